Reading a group back from pull-command text cuts off any value that contains an '='. A group named "a=b" comes back as "a", and a memo such as "x==y" comes back as "x". Names and memos are free text, so what we write and what we read back should agree. Only the first '=' in a pair should separate the key from the value.

PullCmd2Model splits the reply into pairs on tabs and line breaks. It then splits each pair with Line.Split on '=' and StringSplitOptions.RemoveEmptyEntries, and uses items[0] as the key and items[1] as the value. Every '=' in the pair becomes a split point, so anything after a second '=' is lost. Empty pieces are dropped, so a value that starts with '=' also loses that character. The comment above the split even admits that the value keeps only the text up to its next '='. ToPullCmdString writes group_name and memo exactly as they are, so any '=' in them is written but not read back. This is a real mismatch in the file's own format, not a question of style.

Passing a count of 2 to Split is one way to fix it. With RemoveEmptyEntries still set, though, a pair like "=x" would slide "x" into the key slot. The empty-value rule would also get harder to see. I would rather find the first '=' with IndexOf and cut the line into a key and a value with Substring. I can still build the two-element items array, so the switch that reads items[0] and items[1] does not change at all.

The skip rules have to stay as they are, because callers rely on them. The header says that "Memo=" is skipped on reading and the property stays null, and I keep that. A line with no '=' (IndexOf gives -1) is skipped. So is a line whose '=' is the last character, which means an empty value. So is a line whose '=' comes first (index 0), which means an empty key. Before, "==x" split down to just "x" and was skipped because items.Length was less than 2. It is still skipped now, since its key is empty. Keys are still lowercased, unknown keys still fall through to continue, and a bad integer still stops the loop and returns false. So "Id=3\tAcount=x\tStdGroupNo=4" still returns false. One case that changes is "Memo==", which was skipped before and now sets memo to "=". That is right, because it is exactly what ToPullCmdString writes for a memo of "=".

Here are two examples. For id 3 and group_name "a=b", the written text contains "GroupName=a=b". Today that splits into ["GroupName","a","b"] and group_name becomes "a". With the new lines the key is "GroupName" and the value is "a=b". A memo of "x==y" is read today as "x", because the empty piece between the two '=' is dropped and "y" lands in items[2]. With the new lines it is read as "x==y". A test should round-trip a group whose name and memo contain '=' and check that both come back whole. It should also check that "Memo=" still leaves memo null.

The header summary describes the round-trip limits, so it should say that '=' inside values now survives. It should also make clear that a tab or a line break inside group_name or memo still breaks the pair, because the outer split has not changed. The inline comment above the split has to be rewritten, since its claim about truncation will no longer be true.

@@ -4,7 +4,9 @@
  * ToPullCmdString writes seven of the fields in a fixed order. PullCmd2Model splits such text back
  * into pairs, matches keys case-insensitively and fills a fresh model. The two are not full
  * inverses: audit fields, status and StdValidOnHoliday are neither written nor read, and an empty
- * value written as "Memo=" is skipped on reading, leaving that property null.
+ * value written as "Memo=" is skipped on reading, leaving that property null. Only the first '='
+ * of a pair separates key and value, so a group_name or memo containing '=' is read back whole;
+ * a tab or line break inside such a value still splits the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -206,13 +208,15 @@
             }
             foreach (string Line in Lines)
             {
-                // RemoveEmptyEntries drops a pair with an empty value or no '=' at all, and a
-                // value that contains '=' keeps only the text up to its next '='.
-                string[] items = Line.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (items.Length < 2)
+                // Only the first '=' separates key from value, so a value that itself contains
+                // '=' is kept whole. A pair with no '=' at all, an empty key or an empty value is
+                // skipped.
+                int eqIndex = Line.IndexOf('=');
+                if (eqIndex <= 0 || eqIndex == Line.Length - 1)
                 {
                     continue;
                 }
+                string[] items = new string[] { Line.Substring(0, eqIndex), Line.Substring(eqIndex + 1) };
                 // ToLower makes key matching case-insensitive, so "ID=3" and "id=3" both set id.
                 switch (items[0].ToLower())
                 {
